Shooing a pet off furniture should only take effect while the pet is actually there to be shooed. Today the pet can get down, or already be getting down, while the Sim walks over or plays the animation. The shoo still goes through: the furniture event is sent, whatever posture the pet is now in gets canceled, and the interaction counts as a success. A shoo whose reason has gone by arrival should stop before the animation. One whose reason goes during the animation should have no effect on the pet and should end as unsuccessful. Other shoo variants must behave as they do now.

ShooPet.Run spans two stretches of game time in which the target is free to act: the actor's walk to the pet, and the a_neutral_shoo_x animation. The definition's Test in ShooOff describes precisely which pets qualify, but its answer dates from before both stretches. What matters is whether that answer still holds when the shoo starts and when its effects are applied.

After the walk, the only recheck is in ShooOff.PreShoo, and it is weaker than the test. Test requires a PetSurfacePosture, a Container that is not a PetSurfaceFloorJig, and HasBeenCanceled being false. PreShoo only rejects a null result from the cast. A pet whose posture has already been canceled, or which has moved to the floor jig, therefore passes PreShoo although the test would refuse it.

After the animation there is no recheck at all. Run calls PostShoo unconditionally, then EndCommodityUpdates(true), and returns true. ShooOff.PostShoo sends kShooPetFromFurniture and then cancels the target's posture, and its comment assumes that the pet is still on the furniture. Nothing in Run guarantees that. If the pet has got down, the canceled posture is whichever one it has now, which may have nothing to do with furniture.

Take a pet on a sofa whose surface posture gets canceled while the actor is walking, so that HasBeenCanceled is true on arrival. Under the present lines the cast gives a non-null posture, PreShoo shows the dislike balloon, the animation plays, the event is sent and Run returns true. With the full condition checked on arrival, Run returns false before StandardEntry, with no balloon and no event.

Now take a pet that is properly on the sofa on arrival but jumps down halfway through the animation. By the end, Target.Posture is no longer a PetSurfacePosture. The present lines still call PostShoo, pass true to EndCommodityUpdates and return true. The new lines find the condition false, skip PostShoo, pass false to EndCommodityUpdates, still call StandardExit, and return false. The balloon and the animation have already happened by then, which is fine, because the actor really did try.

I could simply strengthen PreShoo and put a similar guard at the top of ShooOff.PostShoo. That would protect the pet, but PostShoo returns void, so Run could not learn that nothing happened and would still report success. Making PostShoo return a bool would solve that, but it is a public virtual method, and any override elsewhere would stop compiling. A separate virtual question that Run asks at both moments, IsTargetStillShooable, leaves the signatures of PreShoo and PostShoo alone and lets Run choose the outcome. Its default returns true, so it costs nothing to a subclass that does not need it.

In ShooOff the three-part condition should exist once. I move it into a private static method, IsOnShooableSurface, which both the nested Definition and the override call. The nested class can already reach private static members of ShooOff, so nothing has to become more visible. The autonomous trait filter stays in Test only: it decides whether the actor starts a shoo, and says nothing about whether the pet is still on the furniture. PreShoo then needs no posture code of its own, because Run asks the question immediately before calling it.

The order around entry and exit matters. The first check has to come before StandardEntry, like the existing PreShoo abort, so that there is nothing to undo. The second comes after BeginCommodityUpdates, so it must not return early; storing the answer in a local and letting both paths reach EndCommodityUpdates and StandardExit keeps the pairs balanced. Evaluating it once also matters, because a successful PostShoo cancels the posture, and asking again afterwards could give false for a shoo that worked.

Callers should see little difference. PetSurfacePosture offers ShooOff.Singleton on its own Sim, and the set of pets that pass Test stays the same. InviteInOrRefuseEntrance uses ShooNeighborPet.Singleton; that variant takes the default answer, so its run still calls PostShoo and closes as a success. One case I leave alone is a pet that hops from one piece of furniture to another: it still meets the condition, so it is still shooed, just as it is today.

Tests should pin down four runs of ShooOff: the posture canceled before arrival, the pet on the floor jig at arrival, the pet leaving the surface during the animation, and the pet staying put. The first two should return false without entering the interaction. The third should send no kShooPetFromFurniture event, leave the pet's new posture alone, and still reach StandardExit. The fourth should behave as it does now and return true. One more run, with a subclass that does not override the new question, should confirm that PostShoo is still called.

@@ -2,8 +2,9 @@
  * Makes one Sim shoo a pet Sim: the actor walks up to the pet, faces it, plays a shoo animation,
  * and then something happens to the pet depending on the variant. The abstract base's Run sets the
  * order of steps. It routes the actor into a ring around the target, turns it to face the target,
- * and calls PreShoo, which can abort. It then enters, plays the animation while commodity updates
- * run, calls PostShoo, and exits. Each subclass has one shared definition instance and its own
+ * checks that the target can still be shooed, and calls PreShoo. Either of these can abort. It then
+ * enters, plays the animation while commodity updates run, calls PostShoo if the target can still
+ * be shooed, and exits. Each subclass has one shared definition instance and its own
  * test and hooks. One clears a pet off a non-floor pet surface, one sends a visiting pet home, and
  * one only interrupts the pet.
  */
@@ -46,29 +47,47 @@
                 return false;
             }
 
-            // PreShoo runs before StandardEntry, so a subclass that returns false aborts the shoo
-            // without ever entering the interaction.
-            if (!PreShoo())
+            // The walk takes time, so the reason for the shoo may be gone by now. This check and
+            // PreShoo both run before StandardEntry, so a subclass that returns false from either
+            // aborts the shoo without ever entering the interaction.
+            if (!IsTargetStillShooable() || !PreShoo())
             {
                 return false;
             }
             StandardEntry();
-            // Commodity updates cover only the animation and PostShoo. Every run that gets this
-            // far is closed as a success.
+            // Commodity updates cover only the animation and PostShoo. The run is closed as a
+            // success only if the target could still be shooed when the animation ended.
             BeginCommodityUpdates();
             Actor.PlaySoloAnimation("a_neutral_shoo_x", true);
 
-            PostShoo();
-
-            EndCommodityUpdates(true);
+            // The answer is taken once, before PostShoo, because PostShoo itself may end the
+            // condition that made the target shooable.
+            bool shooed = IsTargetStillShooable();
+            if (shooed)
+            {
+                PostShoo();
+            }
+
+            EndCommodityUpdates(shooed);
             StandardExit();
 
+            return shooed;
+        }
+
+        /// <summary>
+        /// Whether the condition that makes the target shooable still holds. Run asks once after
+        /// the actor has reached the target and again after the animation, because the target is
+        /// free to act during both. The default always agrees, so a subclass without such a
+        /// condition is never cut short.
+        /// </summary>
+        protected virtual bool IsTargetStillShooable()
+        {
             return true;
         }
 
         /// <summary>
-        /// The default hooks let the shoo go ahead and add no effect afterwards. Subclasses
-        /// override one or both.
+        /// The default PreShoo and PostShoo let the shoo go ahead and add no effect afterwards.
+        /// Subclasses override one or both.
         /// </summary>
         public virtual bool PreShoo()
         {
@@ -114,23 +133,27 @@
                         return false;
                 }
 
-                // The target must be in a pet surface posture whose container is not the floor jig
-                // and which has not already been canceled.
-                PetSurfacePosture surfacePosture = target.Posture as PetSurfacePosture;
-                return surfacePosture != null && !(surfacePosture.Container is PetSurfacePosture.PetSurfaceFloorJig) && !surfacePosture.HasBeenCanceled;
-            }
+                return IsOnShooableSurface(target);
+            }
+        }
+
+        /// <summary>
+        /// The pet must be in a pet surface posture whose container is not the floor jig and which
+        /// has not already been canceled. The test and the checks during the run share this.
+        /// </summary>
+        private static bool IsOnShooableSurface(Sim pet)
+        {
+            PetSurfacePosture surfacePosture = pet.Posture as PetSurfacePosture;
+            return surfacePosture != null && !(surfacePosture.Container is PetSurfacePosture.PetSurfaceFloorJig) && !surfacePosture.HasBeenCanceled;
+        }
+
+        protected override bool IsTargetStillShooable()
+        {
+            return IsOnShooableSurface(Target);
         }
 
         public override bool PreShoo()
         {
-            PetSurfacePosture surfacePosture = Target.Posture as PetSurfacePosture;
-            // The posture is checked again here because the pet may have left the surface between
-            // the test and the run.
-            if (surfacePosture == null)
-            {
-                return (false);
-            }
-
             // The actor thinks a dislike balloon showing the target's thumbnail.
             ThoughtBalloonManager.BalloonData tb2 = new ThoughtBalloonManager.BalloonData(Target.GetThoughtBalloonThumbnailKey());
             tb2.LowAxis = ThoughtBalloonAxis.kDislike;
@@ -141,8 +164,8 @@
 
         public override void PostShoo()
         {
-            // The event is sent before the posture is canceled, while the pet is still on the
-            // furniture.
+            // Run has just checked that the pet is still on the furniture. The event is sent before
+            // the posture is canceled, while that is still true.
             EventTracker.SendEvent(EventTypeId.kShooPetFromFurniture, Actor);
 
             // The target's posture is canceled first. The reaction is then queued at required-NPC
